When saving an item's properties runs into a concurrent modification, the retry does not really start over. Only the item itself is dropped before the reload. Its property rows stay in memory with the values and state of the failed attempt, so the next pass works on stale data and tends to fail again. If the item has disappeared by then, the pass quietly skips every property. A retry should apply the request to what the database holds now, and report "Item not found" when the item is gone. A save that fails for good should leave none of its item changes pending.

The retry in SavePropertiesAsync promises that the next pass reapplies the request to fresh state, and the code does not deliver that. On a DbUpdateConcurrencyException it rolls back, waits, opens a new transaction, sets the state of `item` to Detached and queries the item again with its Properties. Detaching an entity in EF Core does not detach its children. The ItemProperty instances from the failed attempt therefore remain in the change tracker, and a tracking query that meets a key it already tracks hands back the existing instance instead of the values it has just read.

Take an item whose Width is "10", a request for "12", and another writer who stores "11" between our load and our save. The first attempt sets the tracked row to "12" and conflicts. After the reload the new item is joined to that same row, still holding "12" and still carrying the original values from the first read. The check `existing.PropertyValue != prop.Value` compares "12" with "12", so the id is not queued for dependent recalculation, and the update goes out with the same stale original values. It conflicts again, and the third conflict returns the concurrency failure. With the stale row gone, the reload reads "11", the comparison sees a difference, the id is queued, and the update is made against the current row.

New rows suffer in a similar way. Suppose the request also carries Depth "4", which the item lacks. The row added in the first attempt outlives the rollback in the tracker. If the conflict comes only after the first SaveChangesAsync succeeds, EF already regards that row as stored although the rollback has removed it, so a later pass has no reason to insert it. Once the attempt's state is discarded, Depth is missing from the reloaded item, a new ItemProperty is created, and exactly one row is inserted.

There is a second gap in the same place. The reload uses FirstOrDefaultAsync and nothing checks the result, while the upsert reads `item?.Properties?.FirstOrDefault` and `item?.Properties?.Add`. With a null item every property in the request is passed over without a word. Today the leftover stale rows may still trigger another conflict, but once they are cleared a missing item would go straight to a successful result with nothing written. So the null check has to come together with the cleanup. I return the "Item not found" failure there, and the null-conditional operators on `item` can then go, because the item is always present inside the loop.

The narrowest remedy is to detach the item's own Properties next to the item. I don't think that is enough, because the dependent recalculation probably loads and changes further entities, such as calculations and properties belonging to other items, and those would be just as stale. At the other extreme, ChangeTracker.Clear() is a single call, but it also drops entities that the surrounding request was tracking before it called us. The service is registered as scoped, so the context is probably shared with other work in the same request, and silently detaching the actor or anything similar could lose a later write.

I settle on something between the two. Before the work starts I record which entities are already tracked, compared by reference, and leave items and item properties out of that set. Discarding an attempt then detaches everything outside the set. Whatever the attempt loaded or created goes, along with every tracked item and item property, since their in-memory values cannot be trusted after a rollback. Unrelated entities the caller had loaded stay tracked.

The discard runs right after the rollback and before the attempt counter is checked, so the third conflict is cleaned up as well. The general catch does the same. A failure there can otherwise leave added or modified property rows in the context, and the next SaveChangesAsync in the same scope would try to write them even though the caller has been told the save failed. The transaction is still disposed in the finally block, and the failure still carries the exception's message.

One consequence deserves to be stated. A caller that holds a tracked item or item property across this call finds it detached after a conflict or an exception. For the item being saved, the conflict path does that already; for property rows and other items it is new. I consider it correct, because those instances may describe values the database never kept.

The discard copies the tracker's entries into a list before changing any state, since detaching alters the collection being walked. The delays, the limit of three attempts and the message for exhausted retries stay as they are, and so does the way the item is looked up on reload.

A test should force one conflict by changing a property row through a second context between load and save, then check that the call succeeds, that the requested value is stored and that dependents are recalculated. A second test should combine a conflict with a new name and expect a single row. A third should remove the item before the reload and expect "Item not found". A last one should let the save fail, call SaveChangesAsync on the same context and confirm that nothing from the request is written.

@@ -6,7 +6,8 @@
  * default, and the single-value change marks builder-derived properties as overwritten and
  * recalculates only that property's dependents. Adding an item-level property also creates
  * matching item property rows on live items built from the template. Saving item properties
- * upserts rows by name and retries up to three attempts on concurrency conflicts.
+ * upserts rows by name and retries up to three attempts on concurrency conflicts, discarding
+ * the tracked state of a failed attempt so that each retry works on freshly loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -302,6 +303,14 @@
             // The transaction is declared outside the try so that the finally block disposes
             // whichever one is current, including one reopened during a retry.
             IDbContextTransaction? transaction = null;
+            // Entities the caller already had in the context survive a failed attempt. Items and
+            // item properties are left out of the set, because the attempt may have changed them
+            // and their in-memory values are stale after a rollback.
+            var keepTracked = _context.ChangeTracker.Entries()
+                .Select(e => e.Entity)
+                .ToHashSet<object>(ReferenceEqualityComparer.Instance);
+            keepTracked.ExceptWith(_context.Items.Local);
+            keepTracked.ExceptWith(_context.ItemProperties.Local);
             try
             {
                 transaction = await _context.Database.BeginTransactionAsync(ct);
@@ -336,23 +345,24 @@
                                 // template methods. An unmatched name adds a new row, and
                                 // BundleTemplateItemId is set from TemplateItemIndex only for
                                 // template requests.
-                                var existing = item?.Properties?.FirstOrDefault(p => p.PropertyName == prop.Key);
+                                var existing = item.Properties.FirstOrDefault(p => p.PropertyName == prop.Key);
                                 if (existing == null)
                                 {
                                     var newProp = new ItemProperty
                                     {
-                                        ItemId = item?.Id,
+                                        ItemId = item.Id,
                                         PropertyName = prop.Key,
                                         PropertyValue = prop.Value,
                                         BundleTemplateItemId = request.IsTemplate ? request.TemplateItemIndex : null,
                                     };
-                                    item?.Properties?.Add(newProp);
+                                    item.Properties.Add(newProp);
                                 }
                                 else
                                 {
                                     // Only existing rows whose value actually changes are queued
                                     // for dependent recalculation. Newly added rows are not
-                                    // queued.
+                                    // queued. On a retry the comparison is against the reloaded
+                                    // value, not the one the failed attempt assigned.
                                     if (existing.PropertyValue != prop.Value) changedPropertyIds.Add(existing.Id);
                                     existing.PropertyValue = prop.Value;
                                 }
@@ -372,19 +382,23 @@
                     }
                     catch (DbUpdateConcurrencyException)
                     {
-                        // On a conflict the work is rolled back and the method waits 100 ms, then
-                        // 200 ms. It then opens a fresh transaction, detaches the stale item and
-                        // reloads it by id alone, and the next pass reapplies the request to that
-                        // fresh state.
+                        // On a conflict the work is rolled back and everything the attempt tracked
+                        // is discarded, property rows included; otherwise the reload would return
+                        // the stale instances again. The method waits 100 ms, then 200 ms, opens a
+                        // fresh transaction and reloads the item by id alone, and the next pass
+                        // reapplies the request to that fresh state.
                         await transaction.RollbackAsync(ct);
+                        DiscardAttemptState(keepTracked);
                         retryCount++;
                         if (retryCount >= 3) return SavePropertiesResult.Fail($"Unable to save properties due to concurrent modifications");
                         await Task.Delay(100 * retryCount);
                         transaction.Dispose();
                         transaction = await _context.Database.BeginTransactionAsync(ct);
-                        if (item != null) _context.Entry(item).State = EntityState.Detached;
                         item = await _context.Items.Include(i => i.Properties)
                             .FirstOrDefaultAsync(i => i.Id == request.ItemId, ct);
+                        // The conflict may have been the item's removal, which leaves nothing to
+                        // apply the request to.
+                        if (item == null) return SavePropertiesResult.Fail("Item not found");
                     }
                 }
 
@@ -394,12 +408,28 @@
             {
                 // Any other exception, including one thrown during a retry, becomes a failure
                 // result carrying its message. Early returns never commit, and the finally block
-                // disposes the transaction.
+                // disposes the transaction. The attempt's pending rows are discarded so that a
+                // later save on the same context does not write them.
+                DiscardAttemptState(keepTracked);
                 return SavePropertiesResult.Fail(ex.Message);
             }
             finally
             {
                 transaction?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every tracked entity outside <paramref name="keepTracked"/>, so that nothing
+        /// from an abandoned save attempt is written later or returned by a reload.
+        /// </summary>
+        private void DiscardAttemptState(HashSet<object> keepTracked)
+        {
+            // The entries are copied first because detaching changes the tracker's own set.
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                if (!keepTracked.Contains(entry.Entity))
+                    entry.State = EntityState.Detached;
             }
         }
     }
